If the hidden wall's trigger object is deactivated within three seconds of the wall opening, the skeletons are never released, even after the object is active again. The release should still happen once the object returns, so the encounter cannot be lost for good.

When HiddenWall1 is 1, the trigger starts DoWallEvent, shows TheObject2 and plays the sound. The coroutine waits three seconds and then sets SkeletonActivate to 1 on both skeleton AI classes. Unity stops an object's coroutines when that object is deactivated, and HiddenWall1 is already 2 by then, as the coroutine's own summary says. Nothing starts the wait a second time, so an interrupted release is gone while the wall stays open.

What is missing is a record that the release is still owed. I keep that in a private bool, WallEventPending, set just before the coroutine starts and cleared when the flags are written. OnEnable starts the wait again if the bool is still true. Putting HiddenWall1 back to 1 would be wrong, because it would also replay the sound and the rest of the opening. Releasing from OnDisable is tempting, but that also runs when a scene unloads, and writing static flags then could leak into whatever loads next.

Take a wall that opens at second 10, with the object deactivated at 11 and reactivated at 20. Today SkeletonActivate is never set by this trigger. With the change, the wait restarts at 20 and both flags become 1 at about 23. I accept a full new wait rather than tracking the remainder. Without an interruption the flags are still set at about 13. Disabling only the component does not stop a coroutine, so re-enabling it can leave two waits running. The check after the wait handles that: the first to finish clears the bool and the second does nothing, which matters if the AI classes move the flag on from 1, as they probably do.

Existing tests build triggers with HiddenWall1 = 1, and that setup needs nothing new. A new test should deactivate the object mid-wait, reactivate it, and expect both flags only after three more seconds. Another should toggle just the component, reset the flags after the first release, and check that they are not set again.

@@ -48,7 +48,9 @@
             }
 
             if(HiddenWall1 == 1){
-                // The coroutine releases the skeletons three seconds after the wall opens.
+                // The coroutine releases the skeletons after three seconds; OnEnable starts it again
+                // if it is cut short.
+                WallEventPending = true;
                 StartCoroutine(DoWallEvent());
                 TheObject2.SetActive(true);
                 SoundFx.Play();
@@ -68,13 +70,27 @@
 
     }
 
+    // True from the moment the wall opens until the skeletons are released.
+    private bool WallEventPending;
+
+    // Deactivating the game object stops its coroutines, so a release cut short that way is
+    // waited for again, in full, when the object comes back.
+    void OnEnable(){
+        if(WallEventPending){
+            StartCoroutine(DoWallEvent());
+        }
+    }
+
     /// <summary>
-    /// Sets static flags that the two skeleton AI classes read; it runs once because HiddenWall1 is
-    /// already 2 afterward.
+    /// Sets static flags that the two skeleton AI classes read; it sets them once, because the
+    /// first wait to finish clears WallEventPending and any other then does nothing.
     /// </summary>
     IEnumerator DoWallEvent(){
         yield return new WaitForSeconds(3.0f);
-        AldSkeletonWarrior1AI.SkeletonActivate = 1;
-        AldSkeletonWarrior2AI.SkeletonActivate = 1;
+        if(WallEventPending){
+            WallEventPending = false;
+            AldSkeletonWarrior1AI.SkeletonActivate = 1;
+            AldSkeletonWarrior2AI.SkeletonActivate = 1;
+        }
     }
 }
